A document carries the ids of its newer and older entities, but nothing says directly whether such a link exists. Anyone who wants to show or hide a "newer version" hint has to compare the id with the empty Guid. Offer bindable yes/no answers for both directions that announce when they change, without altering what is sent over the wire.

The setters for NewerEntity and OlderEntity store the Guid when it differs from the current one and raise a single notification for the id itself. The absence of a link can only be expressed as the empty Guid, since the type is not nullable. That makes the question "is there a newer document?" an id comparison each consumer has to write, and a binding cannot do it without some converter. I want the object to answer it, in both directions, because the two ids are handled identically here.

I add two read-only properties, HasNewerEntity and HasOlderEntity, each computed from its backing field. A stored boolean next to the id would be the other option, but it could drift away from the id, and it would tempt someone to make it settable. Computing it means there is only one truth. The new properties carry no DataMember attribute, and their summaries say they are not serialized. A receiver can derive the answer from the id it already gets, so the wire format has no reason to grow.

A computed property is only useful for binding if it announces its changes, so the id setters have to do that. I remember the answer before assigning, raise the id notification as today, then raise the second one only if the answer flipped. Raising it on every id change would be simpler, but the existing guard around the assignment already avoids notifying when nothing changes, and I want to keep to that. The id notification still comes first and the field is already updated by then, so a handler reading either property sees the new state.

Take a document whose NewerEntity is the empty Guid and assign an id A. Today that raises NewerEntity only. With the new lines it raises NewerEntity and then HasNewerEntity, which now reads true. Replacing A with another non-empty id B raises NewerEntity alone both today and afterwards, because the answer stays true. Setting it back to the empty Guid raises both again, and HasNewerEntity reads false. Assigning the value already held raises nothing, as now. OlderEntity behaves the same way with its own pair of names.

The one thing existing listeners can notice is the extra notification when a link appears or disappears. A handler that filters by property name ignores it; one that reacts to every notification runs once more, which is probably harmless but worth checking where such handlers exist. A test should record the notified names in order for the empty to A, A to B and B to empty steps, in both directions, and check the boolean after each. It should also serialize a document with a link set and confirm that neither new name appears in the output, while the answer is right again on the deserialized copy.

@@ -123,10 +123,24 @@
             {
                 if (newerEntity != value)
                 {
+                    bool hadNewerEntity = HasNewerEntity;
                     newerEntity = value;
                     NotifyPropertyChanged("NewerEntity");
-                }
-            }
+                    // Going from one linked id to another leaves the derived property unchanged.
+                    if (hadNewerEntity != HasNewerEntity)
+                    {
+                        NotifyPropertyChanged("HasNewerEntity");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a newer entity is linked. Derived from NewerEntity and not serialized.
+        /// </summary>
+        public bool HasNewerEntity
+        {
+            get { return newerEntity != Guid.Empty; }
         }
 
         /// <summary>
@@ -140,10 +154,23 @@
             {
                 if (olderEntity != value)
                 {
+                    bool hadOlderEntity = HasOlderEntity;
                     olderEntity = value;
                     NotifyPropertyChanged("OlderEntity");
-                }
-            }
+                    if (hadOlderEntity != HasOlderEntity)
+                    {
+                        NotifyPropertyChanged("HasOlderEntity");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an older entity is linked. Derived from OlderEntity and not serialized.
+        /// </summary>
+        public bool HasOlderEntity
+        {
+            get { return olderEntity != Guid.Empty; }
         }
 
         /// <summary>
